When the monitored-frequency table is refreshed without clearing it first, and the new data set has fewer rows than the table showed before, the rows past the new end keep their old contents. Their frequency text and colour, threshold band, charts, amplitude and checkbox stay on screen as if those frequencies were still monitored. That happens on refreshes that keep the timecourse history, so it is an ordinary path. Rows without data should end up blank and hidden, exactly as a full clear leaves them. Rows that do get data must keep their history.

Both populate methods work the same way. They rebuild the data set with CreateTableData from the three stringency flags. They walk it with a running rowIdx and write each data row into the registered control at the same position in OurTableItems. When bClearAllRows is true, ClearAllRows runs first, so every registered row is blanked and hidden. Only the rows that then get data become visible again. When bClearAllRows is false, nothing touches the rows the loop never reaches.

The false case is common. Charts.cs calls PopulateFreqsOnly with false, and the tests call both methods with false. The reason for passing false is plain in PopulateRows: ClearAllRows sets the second chart's Series to null, and that makes the next pass start a new timecourse instead of extending the old one. A caller that wants to keep history has to skip the clear.

Skipping the clear also skips it for rows that no longer have data. Say four rows are registered and the last pass filled all four. The next CreateTableData returns two rows and the call passes false. Today rows 0 and 1 are overwritten. Rows 2 and 3 keep everything: a frequency label such as "2450.500" in orange, a visible first chart with its yellow band, a visible second chart with its old timecourse, an old amplitude text and a visible checkbox. The table then shows four frequencies when only two are monitored.

This can happen because OurTableItems is sized once, at initialization. It is capped at TableData.Count as each control registers. The data set, though, is rebuilt on every call from whatever the flags and the underlying model give at that moment. So the data can be shorter than the list of registered rows. The opposite case, more data than rows, is already handled: the early return when rowIdx reaches OurTableItems.Count ends the pass.

What I want is for every registered row from rowIdx onward, after the loop, to get exactly the treatment ClearAllRows gives a row. Then a pass without clearing leaves the table looking the same as a cleared one, except that filled rows keep their history. I don't want a second copy of the blanking code in each populate method. I will move the per-row body of ClearAllRows into a private static helper, ClearRowsFrom(int idxFirst). It blanks rows from idxFirst to the end of OurTableItems. ClearAllRows becomes ClearRowsFrom(0) inside its existing try and catch, and both populate methods call ClearRowsFrom(rowIdx) after their loops.

I considered two other approaches and rejected both. Calling ClearAllRows at the end of a pass, or always clearing first, would wipe the second-chart series on the rows that are still in use. That is exactly what callers passing false are trying to avoid. Adding a new optional parameter to switch the tail clearing on would keep today's stale rows as the default. Every existing caller would still get the wrong picture until it is edited. Nobody can want leftover rows that show frequencies which are gone, so tail clearing belongs to the normal behaviour of these two methods.

The tail step runs only when bClearAllRows is false. When it is true, ClearAllRows has already blanked and hidden every row at the start, and the loop made visible only the rows it wrote. Clearing the tail again would repeat the same assignments on the same rows, so I skip it. The check reads the parameter the method already has.

The early return stays as it is and needs no tail step. It fires only when rowIdx equals OurTableItems.Count, so no registered row is left beyond the filled ones. When the loop ends normally, rowIdx equals the number of rows written. That is exactly the first unused position, so ClearRowsFrom(rowIdx) starts in the right place. If the data set is empty, rowIdx stays 0 and the whole table is blanked, which is what an empty data set should look like.

Exceptions keep their shape. The tail call sits inside each populate method's existing try. A failure while blanking is reported through Support.MyException with this file and line, and the method returns 0, the same as a failure in the main loop. ClearRowsFrom has no try of its own. ClearAllRows still reports its own failures, and its comment that earlier rows stay cleared while later ones keep their content remains true, because the helper walks the rows in order. If OurTableItems were null, reading its Count in the helper throws just as the old foreach did, and the ClearAllRows catch still reports it. I update the comment there to say the throw now comes from ClearRowsFrom. I clamp idxFirst at zero with Max, which the file already has through its static import of System.Math, so a negative argument cannot index before the list.

Blanking a tail row sets both chart Series to null and hides the charts and the checkbox, as ClearAllRows always has. That row's timecourse is gone. This is correct: the data that used to sit at that position no longer exists. If the data grows back later, the row starts a fresh timecourse through the null-series branch in PopulateRows. A tail row shows no reading at all after PopulateFreqsOnly, and its checkbox stays hidden until a later PopulateRows writes to it.

Callers see the difference only in what the table shows when the data shrinks. Return values stay 0 on every path. Rows that receive data are written exactly as before, and nothing changes when bClearAllRows is true. For the tests that call with all three flags and false, the only possible change is in rows the data set does not reach, and those now come out blank. I also update the header comments of both populate methods and the file's opening description so they say that rows without data end up blanked.

A test should fill the table with all flags set, then narrow the flags so CreateTableData returns fewer rows, and call each populate method with false. For every registered row from the new row count onward, it should assert an empty frequency label, an empty amplitude label, both charts hidden with null Series, and a hidden checkbox. It should also check that a surviving row's second chart still has a non-empty series after PopulateRows with false, so the history-keeping path is unaffected. A last case should confirm that passing true produces the same blank tail.

@@ -4,8 +4,9 @@
  * finishes initializing, it adds itself to the shared static list Monitored.OurTableItems. Once as
  * many instances have initialized as Monitored.TableData has rows, MainWindow is told the table is
  * ready. PopulateRows and PopulateFreqsOnly then rebuild the data from the three stringency flags
- * and write it into the registered rows by position, while ClearAllRows blanks and hides every
- * registered row. The populate methods depend on that registration having happened, since they
+ * and write it into the registered rows by position, blanking and hiding any registered rows the
+ * data no longer reaches, while ClearAllRows blanks and hides every registered row. The populate
+ * methods depend on that registration having happened, since they
  * index the list built during initialization.
  */
 using Avalonia.Controls;
@@ -107,8 +108,10 @@
                                 , bool bIsLenientChecked
                                 , bool bClearAllRows = true)
   {
-    // Data rows are matched to registered row controls by position. The returned value is 0 on
-    // every path shown, including after an exception.
+    // Data rows are matched to registered row controls by position. Registered rows left without
+    // data end up blank and hidden, either up front through ClearAllRows or, when bClearAllRows is
+    // false, after the last data row has been written. The returned value is 0 on every path
+    // shown, including after an exception.
     int retVal = 0;
 
     try
@@ -257,6 +260,14 @@
         rowIdx++;
       } // End of foreach (TouchstonePro.Models.Monitored imdRow in imdRows)
 
+      // Without the up-front clear, registered rows past the last data row would keep what an
+      // earlier, longer pass wrote into them; blank and hide them so only current data shows.
+      // Rows that did receive data keep their timecourse.
+      if (!bClearAllRows)
+      {
+        ClearRowsFrom(rowIdx);
+      }
+
     }
     catch (Exception ex)
     {
@@ -278,7 +289,8 @@
   {
     // Same row matching as PopulateRows, but only frequencies are shown. Both charts lose their
     // series, the threshold band is still set on the first chart, and the amplitude label and
-    // checkbox are not touched.
+    // checkbox are not touched. Registered rows left without data are blanked and hidden just as
+    // in PopulateRows.
     int retVal = 0;
 
     try
@@ -378,6 +390,12 @@
 
         rowIdx++;
       }
+
+      // Rows past the last data row would otherwise keep an earlier pass's content.
+      if (!bClearAllRows)
+      {
+        ClearRowsFrom(rowIdx);
+      }
     }
     catch (Exception ex)
     {
@@ -393,53 +411,10 @@
   public static void ClearAllRows()
   {
     // Resets every registered row to a blank, hidden state. If the rows list has not been created
-    // yet, the loop throws and the catch reports it.
+    // yet, the loop in ClearRowsFrom throws and the catch reports it.
     try
     {
-      foreach (MonitoredItem tableRow in TouchstonePro.Models.Monitored.OurTableItems)
-      {
-        // Monitored frequency:
-        Label? lblMonitoredFreqMHz = tableRow.FindControl<Label>("LblMonitoredFreqMHz");
-        if (lblMonitoredFreqMHz != null)
-        {
-          lblMonitoredFreqMHz.Content = "";
-        }
-
-        // 1st chart:
-        CartesianChart? lvChart1 = tableRow.Find<CartesianChart>("LvChart1");
-        if (lvChart1 != null)
-        {
-          lvChart1.Series = null;
-          lvChart1.Sections = TouchstonePro.Models.Monitored.section_Blank;
-          lvChart1.IsVisible = false;
-        }
-
-        // Amplitude:
-        Label? lblStrMonitoredAmplitudeDBM = tableRow.FindControl<Label>("LblStrMonitoredAmplitudeDBM");
-        if (lblStrMonitoredAmplitudeDBM != null)
-        {
-          lblStrMonitoredAmplitudeDBM.Content = "";
-        }
-
-        // 2nd chart:
-        CartesianChart? lvChart2 = tableRow.Find<CartesianChart>("LvChart2");
-        if (lvChart2 != null)
-        {
-          // A null series here is what lets the next PopulateRows start the timecourse afresh
-          // rather than update stale history.
-          lvChart2.Series = null;
-          lvChart2.Sections = TouchstonePro.Models.Monitored.section_Blank;
-          lvChart2.IsVisible = false;
-        }
-
-        // Checkbox:
-        if (tableRow.FindControl<CheckBox>("ChkBox") is CheckBox chkBox)
-        {
-          // The checkbox becomes visible again only through PopulateRows; PopulateFreqsOnly leaves
-          // it hidden.
-          chkBox.IsVisible = false;
-        }
-      }
+      ClearRowsFrom(0);
     }
     catch (Exception ex)
     {
@@ -449,6 +424,63 @@
     }
 
     return;
+  }
+
+  ////////////////////////////////////////////////////////////
+  // METHOD: ClearRowsFrom
+  /// <summary>
+  /// Blanks and hides the registered rows from position idxFirst to the end of the list, in order.
+  /// Exceptions are left to the caller, which reports them through its own catch.
+  /// </summary>
+  private static void ClearRowsFrom(int idxFirst)
+  {
+    List<MonitoredItem> tableRows = TouchstonePro.Models.Monitored.OurTableItems;
+    for (int idxRow = Max(idxFirst, 0); idxRow < tableRows.Count; idxRow++)
+    {
+      MonitoredItem tableRow = tableRows[idxRow];
+
+      // Monitored frequency:
+      Label? lblMonitoredFreqMHz = tableRow.FindControl<Label>("LblMonitoredFreqMHz");
+      if (lblMonitoredFreqMHz != null)
+      {
+        lblMonitoredFreqMHz.Content = "";
+      }
+
+      // 1st chart:
+      CartesianChart? lvChart1 = tableRow.Find<CartesianChart>("LvChart1");
+      if (lvChart1 != null)
+      {
+        lvChart1.Series = null;
+        lvChart1.Sections = TouchstonePro.Models.Monitored.section_Blank;
+        lvChart1.IsVisible = false;
+      }
+
+      // Amplitude:
+      Label? lblStrMonitoredAmplitudeDBM = tableRow.FindControl<Label>("LblStrMonitoredAmplitudeDBM");
+      if (lblStrMonitoredAmplitudeDBM != null)
+      {
+        lblStrMonitoredAmplitudeDBM.Content = "";
+      }
+
+      // 2nd chart:
+      CartesianChart? lvChart2 = tableRow.Find<CartesianChart>("LvChart2");
+      if (lvChart2 != null)
+      {
+        // A null series here is what lets the next PopulateRows start the timecourse afresh
+        // rather than update stale history.
+        lvChart2.Series = null;
+        lvChart2.Sections = TouchstonePro.Models.Monitored.section_Blank;
+        lvChart2.IsVisible = false;
+      }
+
+      // Checkbox:
+      if (tableRow.FindControl<CheckBox>("ChkBox") is CheckBox chkBox)
+      {
+        // The checkbox becomes visible again only through PopulateRows; PopulateFreqsOnly leaves
+        // it hidden.
+        chkBox.IsVisible = false;
+      }
+    }
   }
 
   // PUBLIC METHODS ///////////////////////////////////////////////////////////////////////////////
